Tilt and shake reporting is jittery around the thresholds. A hand holding the device right at the 0.2 g tilt cutoff keeps flipping the direction, which restarts the half-second wait, so the tilt may never be reported. One continuous shake raises a burst of ended and started events, because every brief dip below 0.1 counts as the end. A tilt, once entered, should hold until its reading falls back to 0.15 g, and a shake should end only after more than 0.3 seconds without a strong reading. Entering a tilt and starting a shake should stay as immediate as today.

Both halves of this controller turn a noisy analogue reading into a discrete state, and both do it with a single threshold. Tilt compares x and then z of Input.acceleration with TILT_CUTOFF, 0.2, and shaking compares the magnitude with MinimumAccelMagnitude, 0.1. The same number decides when a state is entered and when it is left. A reading that sits near that number therefore moves the state back and forth on noise alone, and everything built on the state inherits the jitter.

For tilt the damage is a missing event. A direction has to stay unchanged for over half a second before TiltedEvent fires, and any change restarts that wait. Suppose the player leans the device left and x wanders through -0.21, -0.19 and -0.22. Under the present comparisons that classifies as left, center, left, because -0.19 is not below -0.2. If such dips keep coming within half a second of each other, the wait never completes, although the player is plainly holding a lean.

For shaking the damage is the opposite: too many events. A running shake ends on the first frame whose magnitude is below 0.1. A shake is a back-and-forth motion, so its acceleration can pass close to zero between swings even while the hand is still moving. Take magnitudes of 0.4, 0.05 and 0.4 at 1.00, 1.02 and 1.04 seconds. Today that gives started, ended and started again, within one gesture of a few hundredths of a second.

This matters beyond the class, because InteractionController subscribes to the tilt event and to both shake events. A handler that begins something on start and stops it on end probably gets toggled several times per gesture. It could filter that itself, but each subscriber would then need its own copy of the same rule, and none of them has the raw reading. The state is decided here, so here is where it should be made steady.

The two signals need different remedies, since their noise has a different shape. A held tilt is a nearly constant value with small jitter on top, so a gap between the entry level and the exit level suits it. A shake swings through its whole range by nature, and no lower exit level would help when the dip can reach zero. What separates a dip from a real end is how long it lasts, so the shake needs a quiet period.

For tilt I keep 0.2 as the entry cutoff and add a release cutoff of 0.15. The classifier asks for the cutoff of each direction: the one equal to currentDirection gets 0.15, every other one gets 0.2. With the readings above, the first enters left, -0.19 is still below -0.15, and -0.22 is too, so the direction never changes and the half-second wait can finish. From center, 0.2 must still be exceeded, so entering a tilt is no easier than now.

I considered smoothing the acceleration with a running average instead. That would also calm the reading, but it delays every tilt, including clear ones, and it makes the outcome depend on frame rate unless the filter is scaled by frame time. Simply shortening the half-second wait would be worse, since it would let accidental movements through. A second cutoff leaves decisive tilts exactly as responsive as they are and acts only in the band between 0.15 and 0.2.

Axis precedence needs some care. Today x is checked before z, so x = 0.3 with z = -0.5 gives right, and I keep that order. The gap applies across axes as well: with right held, x = 0.18 and z = -0.5 gives forward today, because x no longer passes 0.2. With the release cutoff it stays right until x comes down to 0.15, and then becomes forward. That is what I want, because a device tilted on both axes otherwise flips between the two whenever x hovers at its cutoff.

The opposite side gets no leniency. If right is held and x swings to -0.17, right fails its own check and left still needs a reading below -0.2, so the result is center, provided z is within its cutoffs. Center itself has no cutoff; it is what remains when nothing else matches. That also keeps the start-up case intact, because currentDirection begins as center, so all four tilts are judged at the full 0.2 until one is entered.

There is one consequence I accept. A single reading of -0.21 followed by a steady -0.17 now keeps left, where today it falls back to center. If it stays there past the wait, left is reported. The alternative is to apply the lower cutoff only after a direction has been reported, but then the wait would still be restarted by jitter, which is the very fault to remove. The band is 0.05 wide, so the ambiguity is limited to poses that are already close to tilted.

For shaking I remember the time of the latest reading at or above 0.1. Such a reading starts a shake if none is running and otherwise only refreshes that time. A weaker reading ends the shake only when more than 0.3 seconds have passed since it. With the sequence from before, started fires at 1.00, nothing fires at 1.02 or 1.04, and if everything afterwards is weak, ended fires on the first frame later than 1.34.

Subscribers will notice two things here. The ended event comes roughly 0.3 seconds later than it does now, and two shakes separated by a shorter pause merge into one. I think 0.3 is long enough to bridge the gap between swings and short enough that a finished gesture does not feel stuck, though it is a judgement that deserves a try on a device. Starting has no added delay, and the two events still strictly alternate.

I measure the quiet period with Time.time, the clock that follows game time. That means a shake running when the time scale is set to zero does not end until time moves again, whereas the present check ends it regardless. A tilt and a shake frozen together during a pause seem easier to reason about than a mix of clocks, so I accept that. The event-raising methods keep their names and signatures, which matters because the tutorial tests invoke OnTilted by reflection.

Tests should pin down the boundaries rather than the easy middle. For tilt: 0.19 from center stays center, 0.21 enters right, 0.16 afterwards keeps right, and 0.14 releases it. For both axes, x = 0.18 with z = -0.5 should give right when right is held and forward when center is held. For shaking: a dip shorter than 0.3 seconds raises nothing, a longer one raises ended exactly once, and a strong reading during the quiet period starts the count again.

@@ -1,9 +1,10 @@
 /*
  * Reads the accelerometer every frame to classify device tilt and detect shaking, reporting both
  * through static events. A direction, center included, must stay unchanged for over half a second
- * before TiltedEvent fires once for it; any change restarts that wait. Shaking starts when
- * acceleration magnitude, with gravity removed, reaches 0.1 and ends when it falls below, each
- * event firing once per transition.
+ * before TiltedEvent fires once for it; any change restarts that wait. A tilt is entered beyond
+ * 0.2 g and kept until its reading falls back to 0.15 g, so a hand wavering at the cutoff does not
+ * flip it. Shaking starts when acceleration magnitude, with gravity removed, reaches 0.1 and ends
+ * once it has stayed below that for over 0.3 seconds, each event firing once per transition.
  */
 using UnityEngine;
 using System;
@@ -12,9 +13,18 @@
 {
     private const float DIRECTION_TIME = 0.5f;
     /// <summary>
-    /// Accelerometer reading, in g, beyond which the device counts as tilted along that axis.
+    /// Accelerometer reading, in g, beyond which the device enters a tilt along that axis.
     /// </summary>
     private const float TILT_CUTOFF = 0.2f;
+    /// <summary>
+    /// Reading, in g, that a tilt already entered must stay beyond to be kept. It is lower than
+    /// TILT_CUTOFF, so a reading that wavers around that cutoff does not flip the direction.
+    /// </summary>
+    private const float TILT_RELEASE_CUTOFF = 0.15f;
+    /// <summary>
+    /// Seconds without a reading at shake strength after which a shake counts as over.
+    /// </summary>
+    private const float SHAKE_END_TIME = 0.3f;
 
     public enum TiltDirection
     {
@@ -36,6 +46,11 @@
     private bool ShakingStarted;
 
     private float LastDirectionChangeTime;
+
+    /// <summary>
+    /// Time of the latest reading that was strong enough to count as shaking.
+    /// </summary>
+    private float LastShakeTime;
 
     public TiltDirection currentDirection = TiltDirection.center;
 
@@ -64,6 +79,36 @@
             handler();
         }
     }
+    /// <summary>
+    /// Reading, in g, that counts as tilted toward the given direction: the release cutoff for the
+    /// direction already held, the full cutoff for every other one.
+    /// </summary>
+    private float CutoffFor(TiltDirection direction)
+    {
+        return direction == currentDirection ? TILT_RELEASE_CUTOFF : TILT_CUTOFF;
+    }
+    private TiltDirection ClassifyDirection(Vector3 acceleration)
+    {
+        // x is checked before z, so a device tilted on both axes reports left or right; for
+        // example x = 0.3 with z = -0.5 gives right.
+        if (acceleration.x < -CutoffFor(TiltDirection.left))
+        {
+            return TiltDirection.left;
+        }
+        if (acceleration.x > CutoffFor(TiltDirection.right))
+        {
+            return TiltDirection.right;
+        }
+        if (acceleration.z < -CutoffFor(TiltDirection.forward))
+        {
+            return TiltDirection.forward;
+        }
+        if (acceleration.z > CutoffFor(TiltDirection.back))
+        {
+            return TiltDirection.back;
+        }
+        return TiltDirection.center;
+    }
     void Start()
     {
         // Update uses gravity-free userAcceleration only when this is on; otherwise it uses raw
@@ -89,27 +134,7 @@
 
 
 
-        TiltDirection direction = TiltDirection.center;
-
-        // x is checked before z, so a device tilted on both axes reports left or right; for
-        // example x = 0.3 with z = -0.5 gives right.
-        if(Input.acceleration.x < -TILT_CUTOFF) {
-
-            direction=TiltDirection.left;
-        }
-        else if (Input.acceleration.x > TILT_CUTOFF)
-        {
-            direction = TiltDirection.right;
-        }
-        else
-        if (Input.acceleration.z < -TILT_CUTOFF)
-        {
-            direction = TiltDirection.forward;
-        }
-        else if (Input.acceleration.z > TILT_CUTOFF)
-        {
-            direction = TiltDirection.back;
-        }
+        TiltDirection direction = ClassifyDirection(Input.acceleration);
 
         // Starting as center with a change time of 0 means center itself is reported once it has
         // been held for 0.5 s.
@@ -127,20 +152,22 @@
             LastDirectionChangeTime = float.MaxValue;
 
         }
-        // Below 0.1 a running shake ends; at or above it a shake starts, so each event fires only
-        // when the state flips.
-        if(MinimumAccelMagnitude > magnitude) {
-            if (ShakingStarted)
+        // At or above 0.1 a shake starts or carries on. Between swings the acceleration can drop
+        // close to zero, so a weaker reading ends the shake only once SHAKE_END_TIME has passed
+        // since the last strong one. Each event still fires only when the state flips.
+        if (magnitude >= MinimumAccelMagnitude)
+        {
+            LastShakeTime = Time.time;
+            if (!ShakingStarted)
             {
-                OnShakingEnded();
-                ShakingStarted = false;
+                ShakingStarted = true;
+                OnShakingStarted();
             }
         }
-        else if(!ShakingStarted){
-
-            ShakingStarted = true;
-            OnShakingStarted();
-
+        else if (ShakingStarted && Time.time - LastShakeTime > SHAKE_END_TIME)
+        {
+            OnShakingEnded();
+            ShakingStarted = false;
         }
        
     }
